TypedBinaryWriter gives callers a ready write action for short, int and long, but for ushort, uint and ulong they get null and must special-case those types. The unsigned integers should get a working write action too, so that generic code can treat both kinds alike.

The constructor of TypedBinaryWriter<T0> chooses a private write method from T0's TypeCode and stores it as the delegate that GetWriteAction hands out. The signed integers Int16, Int32 and Int64 each have a case, but UInt16, UInt32 and UInt64 fall through to the empty default. The class comment states the consequence: the delegate stays null and GetWriteAction returns null. Nothing in the format calls for this gap, because BinaryWriter already has Write overloads for ushort, uint and ulong.

I follow the existing pattern and add one case and one small method per type. Sending uint through WriteInt would be shorter, but it fails, since a boxed uint cannot be unboxed as an int and the cast throws InvalidCastException. Going through Convert would avoid that, but it would bring a second conversion style into a class whose methods unbox to the exact type. Single also has no case today. I leave it out, because the aim here is to match the signed integers, and the comment should keep naming Single as unsupported, next to SByte.

With TypedBinaryWriter<uint>, the present constructor sets no delegate, so calling the result of GetWriteAction on the value 258 throws NullReferenceException. With the new case the same call writes the four bytes 02 01 00 00. For ushort the value 258 becomes 02 01, and for ulong it becomes 02 01 followed by six zero bytes. Type.GetTypeCode reports the underlying type for an enum, so an enum based on uint gets a delegate as well, and the unboxing cast accepts it.

A caller that uses a null delegate as a sign that an unsigned type is unsupported will now receive a real one, so any such check still has to be looked at. Tests should pin down the byte count and byte order for each of the three types, and include each type's MaxValue to show that the top bit survives. One more test should confirm that float still yields null.

@@ -288,8 +288,8 @@
 }
 
 /// <summary>
-/// The constructor picks a write method from T0's TypeCode. Other types, such as Single or the
-/// unsigned integers, leave the delegate null, and GetWriteAction then returns null.
+/// The constructor picks a write method from T0's TypeCode. Other types, such as Single or SByte,
+/// leave the delegate null, and GetWriteAction then returns null.
 /// </summary>
 internal sealed class TypedBinaryWriter<T0> : BinaryWriter
 {
@@ -321,6 +321,15 @@
             case TypeCode.Int64:
                 SetWriteAction(new WriteAction(WriteLong));
                 break;
+            case TypeCode.UInt16:
+                SetWriteAction(new WriteAction(WriteUShort));
+                break;
+            case TypeCode.UInt32:
+                SetWriteAction(new WriteAction(WriteUInt));
+                break;
+            case TypeCode.UInt64:
+                SetWriteAction(new WriteAction(WriteULong));
+                break;
             default:
                 break;
         }
@@ -387,6 +396,18 @@
     private void WriteLong(T0 dataItem)
     {
         Write((long)(object)dataItem);
+    }
+    private void WriteUShort(T0 dataItem)
+    {
+        Write((ushort)(object)dataItem);
+    }
+    private void WriteUInt(T0 dataItem)
+    {
+        Write((uint)(object)dataItem);
+    }
+    private void WriteULong(T0 dataItem)
+    {
+        Write((ulong)(object)dataItem);
     }
 
     public delegate void WriteAction(T0 dataItem);
